The quit-confirmation popup builds its title and two messages in two near-identical branches, one for challenges and one for relays. Each branch repeats the same localization lookup and the same "/n" to line-break conversion, line for line. Only the three string ids differ. Any change to how these texts are prepared has to be made twice and kept in step by hand, and it is easy to miss one branch. The setup should describe each game type only by the strings it shows. What players see must stay exactly as it is today.

Today `Setup` checks the game type. For `CHALLENGE` and for `TEAM` it runs the same six steps. It fetches a title through `Singleton<LocalizationManager>.Instance.GetString` and assigns it as is. It then fetches the first message, replaces the literal "/n" with a real newline and assigns it to `m_Message1Text`, and does the same for the second message and `m_Message2Text`. The accept button text is fetched the same long way after the branches. The only thing that separates the two branches is the three `LocID` values. Everything else is copied, including a reused local `message` variable and the replace call.

The weakness is duplication. It is not a bug. The "/n" convention, which the comment says the localized strings carry, is applied in four separate places. Keeping it in one spot means a third game type, or a change to the line-break handling, touches a single method instead of every branch.

I plan to keep the branching on `i_GameType` in `Setup` and have each branch make one call with its three strings. A private instance method, `SetTexts`, takes the title, first message and second message as strings. It assigns the title unchanged and both messages after conversion. The conversion itself goes into a tiny static `ToLineBreaks` helper, and the existing comment about the literal "/n" moves onto it, where it now belongs. I also take the singleton instance once into a local `localization`. That shortens the calls and makes the three ids per branch easy to read at a glance.

I considered passing the three `LocID` values straight into the helper, so it could do the lookups itself. That would be tidier still. But it means writing `LocID` as a parameter type, and I am not sure whether it is an enum or a holder of constants; `GetString` is only ever called with its members here. Passing the already-localized strings avoids that guess entirely. A table keyed by game type is another option, but for two cases it is heavier than the plain if/else and hides the fall-through for other game types.

Behaviour has to stay identical. The title still gets no "/n" conversion, and neither does the accept button text. That asymmetry is kept on purpose, because changing it could alter how titles render. Game types other than the two handled ones still leave the texts alone, and that comment stays where it is. The order of lookups is unchanged: title, message one, message two. The only difference is that all three strings are now fetched before any field is assigned. If a lookup ever returned null, the old code would set the title and then throw on the first `Replace`. The new code also sets the title inside `SetTexts` before calling `ToLineBreaks`, so the same field ends up set before the same exception. The one extra effect is that the second message has already been looked up by then, which is harmless.

The descriptive comments ("end challenge ?", "when you quit the relay" and the rest) still say which string is which. I keep them, grouped above each call in the same order as the arguments.

Two examples. Suppose the challenge message id resolves to "When you quit/nthe challenge". Today `m_Message1Text.text` becomes "When you quit", a newline, then "the challenge", and it does the same after the change, via `ToLineBreaks`. Now suppose the relay title resolves to "End/nrelay?". Today it is shown with the literal "/n" because the title is never converted, and after the change `SetTexts` assigns it untouched, so it still shows "End/nrelay?".

The callers only register the window by its id and use the public `Setup`, `OnCancelButton` and `OnConfirmButton`. None of those signatures change, and the new members are private. A test should pin four things. Each of the two game types fills all three texts from its own ids. Only the two messages have "/n" converted, never the title or the accept text. Any other game type leaves the title and messages untouched while still setting the accept button text. Calling `Setup` twice with different types leaves the texts of the second.

@@ -30,35 +30,43 @@
         m_CloseCallback = i_CloseCallback;
 
         // Game types other than CHALLENGE and TEAM leave the title and messages as they were.
+        LocalizationManager localization = Singleton<LocalizationManager>.Instance;
         if (i_GameType == GameDataManager.GAME_TYPE.CHALLENGE)
         { 
-            //end challenge ?                                              
-            m_TitleText.text = Singleton<LocalizationManager>.Instance.GetString(LocID.id_Quitconf_end);
-
-            //when you quit the challenge the current streak and your score  
-            string message = Singleton<LocalizationManager>.Instance.GetString(LocID.id_Quitconf_msg3);
-            // The localized strings carry a literal "/n", which is turned into a real line break.
-            m_Message1Text.text = message.Replace("/n", "\n");
-
-            //will be saved and your team will finish the round.	
-            message = Singleton<LocalizationManager>.Instance.GetString(LocID.id_Quitconf_msg4);
-            m_Message2Text.text = message.Replace("/n", "\n");
+            //end challenge ?
+            //when you quit the challenge the current streak and your score
+            //will be saved and your team will finish the round.
+            SetTexts(localization.GetString(LocID.id_Quitconf_end),
+                     localization.GetString(LocID.id_Quitconf_msg3),
+                     localization.GetString(LocID.id_Quitconf_msg4));
         }
         else if(i_GameType == GameDataManager.GAME_TYPE.TEAM)
         {
             //end relay ?
-            m_TitleText.text = Singleton<LocalizationManager>.Instance.GetString(LocID.id_Quitconf_EndRelay);
-
-            //when you quit the relay      
-            string message = Singleton<LocalizationManager>.Instance.GetString(LocID.id_Quitconf_Msg1);
-            m_Message1Text.text = message.Replace("/n", "\n");
-
+            //when you quit the relay
             //your team will finish the round.
-            message = Singleton<LocalizationManager>.Instance.GetString(LocID.id_Quitconf_msg2);
-            m_Message2Text.text = message.Replace("/n", "\n");
+            SetTexts(localization.GetString(LocID.id_Quitconf_EndRelay),
+                     localization.GetString(LocID.id_Quitconf_Msg1),
+                     localization.GetString(LocID.id_Quitconf_msg2));
         }
           
-        m_AcceptButtonText.text  = Singleton<LocalizationManager>.Instance.GetString(LocID.id_ConfirmationPopup_QuitConfirm);
+        m_AcceptButtonText.text  = localization.GetString(LocID.id_ConfirmationPopup_QuitConfirm);
+    }
+
+    /// <summary>
+    /// Sets the title as given and both messages with their line breaks applied.
+    /// </summary>
+    private void SetTexts(string i_Title, string i_Message1, string i_Message2)
+    {
+        m_TitleText.text = i_Title;
+        m_Message1Text.text = ToLineBreaks(i_Message1);
+        m_Message2Text.text = ToLineBreaks(i_Message2);
+    }
+
+    // The localized strings carry a literal "/n", which is turned into a real line break.
+    private static string ToLineBreaks(string i_Text)
+    {
+        return i_Text.Replace("/n", "\n");
     }
 
 
